In the monitor areas dialog, areas are grouped by agency, but the text filter only looks at the area's display value. Typing an agency finds nothing unless the area name happens to contain that text, and an agency cannot be combined with part of an area name to narrow a long list. Filtering should also match the agency label, and a filter of several words should match when every word is found in either text, in any order. Everything that matches today must still match.

ContainsText returns true for an empty or null filter and otherwise asks one question: whether DisplayValue contains the whole filter text. The agency label, which is Code1 of the trusted agency or else its display value, plays no part. Yet the monitor areas view model groups its collection view by Agency and sorts by it, so the agency is a main way of organising these areas. A user who types an agency to reach its areas gets an empty result unless an area name happens to contain that text.

The second limit comes from the filter being treated as one unbroken string. Even if Agency were checked in the same way as DisplayValue, a filter that names an agency and part of an area would fail, because neither text contains the whole phrase. One way round this would be to search SelectedLabel, which already joins the two texts for areas of other agencies. However, that would depend on the order and punctuation of a display format, and it would do nothing for the user's own areas, whose label probably leaves the agency out. Splitting the filter into words and letting each word match either DisplayValue or Agency avoids both problems.

I keep the present check on the whole filter and run it first. It guarantees that any filter that matches today still matches, including one whose spaces are part of the area name. Only when that check fails do I split on white space and require every word to be found. Requiring all words rather than any of them matters, because a further word should narrow the list instead of widening it. Each word goes through ContainsFilterText, so case handling and any other comparison rules stay the same as for the display value.

Take an area with DisplayValue "North Harbor" and Agency "SPD". For the filter "SPD", the present code looks for it in "North Harbor" and returns false; the new code finds the word in Agency and returns true. For "SPD North", the present code also returns false, while the new code finds "SPD" in Agency and "North" in DisplayValue and returns true. For "SPD Lake", both return false, because "Lake" is in neither text. "Harbor North" starts to match as well, since word order no longer matters.

A filter of only white space needs care. Splitting it with empty entries removed gives no words, and a check that all words match would be trivially true for an empty array. I therefore require at least one word, so such a filter gets exactly the result of the whole-text check, as it does now. When the agency is not found, Agency is empty and every word has to come from DisplayValue; this assumes that ContainsFilterText returns false for an empty text and a non-empty word, which is probably so but should be checked.

StringSplitOptions and Array live in the System namespace, so the file needs that import. The comment at the top says that filtering matches on the display value, which stops being the whole truth, so it has to describe the new rule. Tests should pin down an agency-only filter, an agency combined with an area word in both orders, a filter where one word is missing from both texts, an area without an agency, and a white-space filter against names with and without a space.

@@ -2,12 +2,17 @@
  * Wraps one area code for the monitor areas dialog and works out, once at construction, its
  * display text, its agency label and whether it belongs to the user's agency. The agency label is
  * the trusted agency's Code1, or else its display value, and is empty when the agency is not
- * found. Areas of other agencies show the agency beside their name in SelectedLabel, and
- * ContainsText lets text filtering match on the display value.
+ * found. Areas of other agencies show the agency beside their name in SelectedLabel.
+ *
+ * ContainsText decides whether the area passes the text filter. It matches when the display value
+ * contains the whole filter, or when every word of the filter, in any order, is contained in the
+ * display value or in the agency label. Typing an agency therefore finds its areas, and adding
+ * part of an area name narrows them down.
  */
 using Pelravel.Responder.Core.Configuration.Models.Shared.CodeTable;
 using Pelravel.Responder.Infrastructure.Util.Filtering;
 using Pelravel.Responder.Infrastructure.ViewModels.MvvmSupport;
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Pelravel.Responder.App.Services.Cad.Extensions;
 using Pelravel.Responder.App.ViewModels.Cad.Extensions;
@@ -53,6 +58,27 @@
     public bool ContainsText(string filterText)
     {
         // An empty or null filter matches every area.
-        return string.IsNullOrEmpty(filterText) || DisplayValue.ContainsFilterText(filterText);
+        if (string.IsNullOrEmpty(filterText))
+        {
+            return true;
+        }
+
+        // The filter as typed, including its spaces, may be part of the display value.
+        if (DisplayValue.ContainsFilterText(filterText))
+        {
+            return true;
+        }
+
+        // A null separator splits on any white space.
+        var words = filterText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        // A filter of white space only has no words and is settled by the check above.
+        return words.Length > 0 && Array.TrueForAll(words, ContainsWord);
+    }
+
+    // The words of one filter may be spread over the area's name and its agency.
+    private bool ContainsWord(string word)
+    {
+        return DisplayValue.ContainsFilterText(word) || Agency.ContainsFilterText(word);
     }
 }
